Converting an instruction document to the V2 layout hands back a converted copy, but says nothing about whether the conversion altered anything. That matters because missing GUIDs are filled in with random values: unless the result is saved, the next conversion of the same source gives different ones. Callers today must either save every time or compare documents themselves. Let a caller find out, along with the converted document, whether the conversion had to add or move anything, so that documents already in V2 form can be left alone. Existing callers should see no difference.

ConvertToV2 works on a deep copy and returns only that copy. Along the way it may create a ContentItems element, write a GUID on a page, write a GUID on a slot's step, and move Text and Image elements out of slots. Each of these is conditional, so a document already in V2 form passes through without being altered, yet the caller gets the same kind of answer either way: an XmlDocument and nothing more.

The random GUIDs make this more than a matter of convenience. A page without a parseable GUID gets Guid.NewGuid(), so converting the same source twice gives two different identities for the same page. Anything that holds on to one of those values is only right if the converted document is saved. A caller therefore needs to know when saving is necessary, and the method that makes the decisions is the one place that knows this cheaply.

I add an overload with an out bool named changed and let the existing one-argument method forward to it and discard the flag. The instruction tests call ConvertToV2(doc) with a single argument, and that call keeps compiling and keeps returning the same converted copy. Changing the return type to some result object would break that call for no gain, and a single flag answers the question that matters here, which is whether to save.

Comparing OuterXml before and after from the outside would also work, but it serialises the whole document twice to recover something the converter already knows. Hooking the NodeInserted event on the copy is another route, yet the handler would have to be detached before the document is handed out, and it hides the meaning of the flag in a callback. Setting the flag where each alteration happens is plainer to read.

The page and step branches hold the same check and the same SetAttribute call, and both now need to report back. I move that pair into a small private helper, AssignGuidIfMissing, which returns true only when it writes a GUID. A GUID that parses is still kept, and an attribute that does not parse is still overwritten, which rightly counts as a change. The null test on stepNode stays in front of the helper, so a slot without a step is still skipped.

For the moved elements I compare the child count of ContentItems before and after the migration. As its name suggests, the migration should only append to that element, so a higher count means something was moved; that assumption deserves a comment beside the comparison. To have the node at hand I keep it in a variable where its existence is checked, instead of looking it up and throwing the result away. Creating the element sets the flag at once, so the answer is already right if the method returns before reaching the migration.

Take a document whose Instruction root has Pages and ContentItems, with one Page whose GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and no slots. Today the caller receives an equal copy and cannot tell that nothing happened; the new overload gives the same copy with changed false. Remove the GUID attribute from that Page and the present code returns a copy with a random GUID, different on every call, without a hint. With the overload the copy is made the same way and changed is true, telling the caller to save it.

A test should pin down each source of the flag separately: only ContentItems missing, only a page GUID missing, only a step GUID missing, and only a Text left in a slot, all giving true. The most useful case is the round trip: convert an old document, then convert the result, and expect true the first time and false the second, with the same XML from both. That would also catch any later conversion step that goes on altering a document that has already been converted.

@@ -16,6 +16,18 @@
         {
                 public static XmlDocument ConvertToV2(XmlDocument xmlDoc)
                 {
+                        return ConvertToV2(xmlDoc, out _);
+                }
+
+                /// <summary>
+                /// Converts like the overload above and also reports whether the returned copy differs
+                /// from the given document. New GUIDs are random, so a caller that sees changed set
+                /// should save the result, or the next conversion will assign different ones.
+                /// </summary>
+                public static XmlDocument ConvertToV2(XmlDocument xmlDoc, out bool changed)
+                {
+                        changed = false;
+
                         // Work happens on a deep copy, and that copy is what gets returned.
                         var copyXMLData = xmlDoc.Clone() as XmlDocument;
 
@@ -31,11 +43,13 @@
 
                         // ContentItems must exist before the migration step, which throws without
                         // it.
-                        if (rootNode.SelectSingleNode("ContentItems") == null)
+                        var contentItemsNode = rootNode.SelectSingleNode("ContentItems");
+                        if (contentItemsNode == null)
                         {
                                 //Create ContentItems
-                                var newContentItemsNode = copyXMLData.CreateElement("ContentItems");
-                                rootNode.AppendChild(newContentItemsNode);
+                                contentItemsNode = copyXMLData.CreateElement("ContentItems");
+                                rootNode.AppendChild(contentItemsNode);
+                                changed = true;
                         }
 
                         var pageNodes = pagesNode.SelectNodes("Page");
@@ -50,8 +64,8 @@
                         {
                                 // A GUID that already parses is kept, and only a page without one
                                 // gets a new random GUID.
-                                if (!Ins_InsData.TryParseGuidFromXMLNode(pageNode, out _))
-                                        ((XmlElement)pageNode).SetAttribute("GUID", Guid.NewGuid().ToString());
+                                if (AssignGuidIfMissing(pageNode))
+                                        changed = true;
 
                                 // Add Guid for all Step
                                 var slotNodeList = pageNode.SelectNodes("Slot");
@@ -64,15 +78,35 @@
 
                                         // A slot without a Step is left alone here, and its items
                                         // are later parented to the page GUID.
-                                        if (stepNode != null && !Ins_InsData.TryParseGuidFromXMLNode(stepNode, out _))
-                                                ((XmlElement)stepNode).SetAttribute("GUID", Guid.NewGuid().ToString());
+                                        if (stepNode != null && AssignGuidIfMissing(stepNode))
+                                                changed = true;
                                 }
                         }
+
+                        var itemCountBefore = contentItemsNode.ChildNodes.Count;
 
                         // Clean up
                         copyXMLData.MigrateElementsFromSlotToContentItems("Text", "Image");
 
+                        // The migration only ever appends to ContentItems, so a higher count means
+                        // that items were moved.
+                        if (contentItemsNode.ChildNodes.Count > itemCountBefore)
+                                changed = true;
+
                         return copyXMLData;
+                }
+
+                /// <summary>
+                /// Gives the node a new random GUID attribute unless it already has one that parses.
+                /// Returns true when a GUID was written.
+                /// </summary>
+                private static bool AssignGuidIfMissing(XmlNode node)
+                {
+                        if (Ins_InsData.TryParseGuidFromXMLNode(node, out _))
+                                return false;
+
+                        ((XmlElement)node).SetAttribute("GUID", Guid.NewGuid().ToString());
+                        return true;
                 }
 
                 /// <summary>
